Pages whose address carries a # part get a JS-SDK config whose signature cannot match, because the fragment is signed too, while the platform expects the address without it. Callers should be able to pass the full page address and get signatures that are valid for that page.

Both overloads put the caller's url unchanged into the string that starts with jsapi_ticket= and ends with url={3}. The JS-SDK checks that signature against the page address up to, but not including, the # character. A page that passes its complete address, as one with client-side routes or in-page anchors easily does, therefore gets a config that looks fine and fails when the page registers. Nothing around the signing step tells the caller that the fragment has to be cut first.

I want to handle this here, since the signing code is what knows the rule. Throwing on a # would only push the same string handling onto every caller, and an extra parameter would make them opt in to the only correct result. A small private helper keeps the two overloads identical in behaviour. I use IndexOf and Substring and avoid the Uri class because Uri may normalise escapes or casing, and the signed text has to match the page address character for character. Shortening url right after the ticket is read means that everything built from it later in the method uses the same value. That probably includes the address signature, which I want to cover the same page address.

With /home?id=3#detail, the string signed today ends in url=/home?id=3#detail; afterwards it ends in url=/home?id=3. With /home?id=3 the helper finds no #, returns the input as it is, and the signed string has the same form as before. The cut is at the first #, so /home#a#b becomes /home, and a query string before the # is kept whole. A value that is only a fragment, such as #detail, becomes an empty string and is signed that way; it is not a usable page address today either, so I leave it alone.

The helper expects a non-null url, which the argument checks earlier in each overload probably ensure. The nonce differs on each call and the timestamp can too, so a test cannot compare two configs directly. It should rebuild the expected string from the returned Noncestr and Timestamp plus a known ticket, hash it, and compare it with Signature. I would do that for both overloads, with and without a fragment, and check AddrSign the same way.

@@ -51,6 +51,9 @@
 
             //获取ticket
             string jsapi_ticket = app.AccessToken.JSapi_ticket;
+
+            //签名用的url不包含#及其后面部分
+            url = RemoveFragment(url);
 
             //获取signature
             string sigstr = string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", jsapi_ticket, noncestr, timestampstr, url);
@@ -109,6 +112,9 @@
             //获取ticket
             string jsapi_ticket = AccessToken.JSapi_ticket;
 
+            //签名用的url不包含#及其后面部分
+            url = RemoveFragment(url);
+
             //获取signature
             string sigstr = string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", jsapi_ticket, noncestr, timestampstr, url);
 
@@ -129,5 +135,18 @@
 
         }
 
+        /// <summary>
+        /// 去掉url中#及其后面的部分，签名时只使用#之前的内容
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string RemoveFragment(string url)
+        {
+            // Cut by position so that the remaining text is signed exactly as the caller passed it.
+            int index = url.IndexOf('#');
+
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
     }
 }
